The agent info panel goes stale and loses track of its selection. Its text is filled once when an agent is picked, so if that agent becomes infected while the panel is open, the infection location line keeps its old value until the agent is picked again. If the agent's object is destroyed, the panel stays open showing a description of something that no longer exists. Picking a second agent while one is selected leaves the first agent's arrow switched on. The panel should track the agent it shows until it is hidden.

Today the panel works as a one-shot snapshot. EnableAgentInfoPanel stores the agent in selectedAgent, activates agentInfoPanelGO and calls UpdateInfoPanelContent once. Nothing touches the text again while the panel stays open. DisableAgentInfoPanel is the only other place that uses selectedAgent: it turns off that agent's arrow through arrowIndicator.DisableIndicator and hides the panel, but it leaves the field set. The header comment and the field's doc comment both describe this, so it is how the code was written. In a simulation, though, the interesting part of an agent changes while the user looks at it.

The line that goes stale is the infection location. BuildContentString prints "-" when infection.infectionState is susceptible. Otherwise it prints the short label from GetAbbreviatedInfLocationString. Here is a concrete case. An agent is picked while susceptible, so the fourth line reads "-". A few moments later it is infected in a House_Club. Under the present code the panel keeps "-" until the user clicks the agent again. With the change, the next frame sees that the line the agent would now produce is "Club", which differs from the "-" on screen, and the text is rebuilt. The other lines come from ageGroup, isAntiVaxxer and profession. These are probably fixed for an agent during a run, but rebuilding the whole text also refreshes them whenever it happens.

The second problem is a destroyed agent. The Disable method already relies on Unity's bool conversion being false for a destroyed object. Nothing checks for that while the panel is visible, though, so the panel keeps showing the last text for an agent that is gone. When the user finally closes it, the arrow call is quietly skipped. I want the panel to close itself in that case instead of going on describing a dead object.

The third problem is selection switching. CameraAgent calls EnableAgentInfoPanel with whatever agent the user clicked. If an agent is already selected and a different one is picked, selectedAgent is simply overwritten, and the earlier agent's arrow is never switched off. The only place that turns an arrow off is DisableAgentInfoPanel, and by then it only knows about the newest agent. So every extra pick can leave one more arrow on screen.

For the refresh I need a per-frame hook. The component's own GameObject appears to be the parent of agentInfoPanelGO, so an Update on this MonoBehaviour runs even while the content object is hidden. Update therefore returns at once when agentInfoPanelGO.activeSelf is false. Next it checks `!selectedAgent`. That catches a destroyed agent through the same Unity conversion Disable already uses, and in that case it calls DisableAgentInfoPanel and returns. Otherwise it compares the agent's current infection location line with the one the text was last built from, and rebuilds only when they differ.

An obvious alternative is to call UpdateInfoPanelContent unconditionally every frame. That works, but BuildContentString allocates a StringBuilder and a new string each time, and assigning text.text makes TextMeshPro regenerate the mesh. All of that would happen sixty times a second for text that almost never changes. A timed refresh every fraction of a second would cut the cost, but the text would lag and the interval would need another tunable. Comparing one small string is cheap and exact. GetAbbreviatedInfLocationString returns literals and does no building, and the susceptible check is a single enum comparison.

I also considered watching infectionState and infectionLocation directly instead of the resulting line. That has two problems. First, state changes that the text does not show, for example from one infected state to another, would trigger pointless rebuilds. Second, Unity's equality operator considers a destroyed location equal to the same reference it was before, so a location destroyed after being shown would never trigger a refresh to "Outside". Comparing the produced line sidesteps both, because the line is exactly what the user sees on that row.

To make the comparison reuse the same rule as the text, I move the susceptible-or-location decision out of BuildContentString into a small private helper that returns "-" or the abbreviated label. BuildContentString appends its result in the same position, so the order and content of the text are unchanged. UpdateInfoPanelContent records the helper's result next to setting text.text. Update calls the same helper for the comparison. The text and the check cannot drift apart because they share one function. The existing comment about susceptible agents moves with the logic.

For selection switching, EnableAgentInfoPanel first checks whether a live agent is already selected and is a different object from the one passed in. If so, it switches off that agent's arrow before replacing selectedAgent. When the same agent is picked again, I leave its arrow alone, because CameraAgent has probably just turned it on and turning it off here would undo that. The arrow of the newly picked agent is a separate component on a different agent, so disabling the old one cannot affect it.

DisableAgentInfoPanel now clears selectedAgent and the remembered line after handling the arrow. Without that, a later pick of a different agent after closing the panel would switch off an arrow that the close already handled, which is harmless but muddled. Clearing the remembered line means a stale value can never decide whether a fresh panel needs rebuilding, although EnableAgentInfoPanel always builds the text anyway. The simulation-started handler still goes through DisableAgentInfoPanel, so starting a run hides the panel, turns off the arrow and now also drops the selection.

Edge cases: if the agent is destroyed between frames, Update's check sees it as false before any member is touched, so GetInfectionLocationLine is never called on a dead agent. Calling DisableAgentInfoPanel from inside Update is safe. Its own check skips the arrow, hides the object, and Update returns straight away, so from the next frame on the activeSelf test stops all work. If the infection location object itself is destroyed while the agent lives, GetAbbreviatedInfLocationString already reports "Outside". The comparison then sees a change from the old label and rebuilds. A location of an unrecognised subclass still maps to "-", as before.

Several comments must be updated. The header no longer describes a snapshot that is never refreshed. It has to describe the refresh, the self-close on a destroyed agent and the arrow hand-over. The doc comment on selectedAgent says the field is not cleared when the panel hides, which becomes false. The comment in DisableAgentInfoPanel talks about "no agent was ever picked", which should now read as no agent being selected. The new field storing the shown line gets its own short doc comment in the same style.

Callers keep the same surface. EnableAgentInfoPanel and DisableAgentInfoPanel keep their signatures, and the public fields agentInfoPanelGO and text are untouched, so the scene setup and CameraAgent's call still compile and behave as before at the moment of picking. The visible differences are the ones the task asks for: the text follows infection changes, the panel closes when its agent is destroyed, and an earlier agent's arrow goes off when another agent is picked.

A test should pin several things down. An agent picked while susceptible shows "-", and after its infection state and location change to a House_Home, one Update later the fourth line reads "Home". An Update with nothing changed leaves text.text as the same string instance. Destroying the selected agent and running Update leaves agentInfoPanelGO inactive. Picking agent A and then agent B calls DisableIndicator on A's arrow and not on B's. Picking A twice does not call it at all. After DisableAgentInfoPanel, a simulation-started event does not try to reach the cleared agent.

@@ -1,8 +1,9 @@
 /*
  * Shows a text panel about the agent the user picked. EnableAgentInfoPanel stores the agent, shows
- * the panel and fills the text once, so the text is a snapshot that is not refreshed while the
- * panel stays open. Starting a simulation hides the panel and turns off the selected agent's
- * arrow.
+ * the panel and fills the text. While the panel stays open the infection location line is checked
+ * every frame and the text is rebuilt when it changes, and the panel hides itself if the picked
+ * agent's object is destroyed. Picking another agent turns off the previous agent's arrow.
+ * Starting a simulation hides the panel and turns off the selected agent's arrow.
  */
 using System.Text;
 using TMPro;
@@ -14,14 +15,44 @@
     public TextMeshProUGUI text;
 
     /// <summary>
-    /// Kept so DisableAgentInfoPanel can switch off this agent's arrow; it is not cleared when the
-    /// panel hides.
+    /// The agent the panel describes. DisableAgentInfoPanel switches off its arrow and clears it,
+    /// so a hidden panel holds no agent.
     /// </summary>
     private Agent selectedAgent;
+
+    /// <summary>
+    /// The infection location line the current text was built with, compared every frame to spot
+    /// a change in the agent's infection while the panel is open.
+    /// </summary>
+    private string shownInfectionLocationLine;
 
     void Start()
     {
         SimulationController.OnSimulationStarted += SimulationController_OnSimulationStarted;
+    }
+
+    void Update()
+    {
+        if (!agentInfoPanelGO.activeSelf)
+        {
+            return;
+        }
+
+        // The picked agent's object can be destroyed while the panel is open; there is nothing
+        // left to describe then, so the panel closes instead of showing a stale snapshot.
+        if (!selectedAgent)
+        {
+            DisableAgentInfoPanel();
+            return;
+        }
+
+        // The infection location line is the one that follows the course of the infection, so it
+        // is the one checked. Rebuilding the whole text every frame would allocate a new string
+        // each time for no visible difference.
+        if (GetInfectionLocationLine(selectedAgent) != shownInfectionLocationLine)
+        {
+            UpdateInfoPanelContent(selectedAgent);
+        }
     }
 
     private void SimulationController_OnSimulationStarted()
@@ -31,6 +62,12 @@
 
     public void EnableAgentInfoPanel(Agent activeAgent)
     {
+        // Picking a different agent while one is still selected would leave the earlier agent's
+        // arrow on, so it is switched off here; the same agent picked again keeps its arrow.
+        if (selectedAgent && selectedAgent != activeAgent)
+        {
+            selectedAgent.arrowIndicator.DisableIndicator();
+        }
         selectedAgent = activeAgent;
         agentInfoPanelGO.SetActive(true);
         UpdateInfoPanelContent(selectedAgent);
@@ -38,19 +75,21 @@
 
     public void DisableAgentInfoPanel()
     {
-        // Unity's bool conversion on the Agent is false both when no agent was ever picked and
-        // when the picked agent's object was destroyed, so the arrow call is skipped in both
-        // cases.
+        // Unity's bool conversion on the Agent is false both when no agent is selected and when
+        // the selected agent's object was destroyed, so the arrow call is skipped in both cases.
         if (selectedAgent)
         {
             selectedAgent.arrowIndicator.DisableIndicator();
         }
+        selectedAgent = null;
+        shownInfectionLocationLine = null;
         agentInfoPanelGO.SetActive(false);
     }
 
     private void UpdateInfoPanelContent(Agent activeAgent)
     {
         text.text = BuildContentString(activeAgent);
+        shownInfectionLocationLine = GetInfectionLocationLine(activeAgent);
     }
 
     private string BuildContentString(Agent activeAgent)
@@ -80,15 +119,7 @@
         stringBuilder.Append("\n");
 
         //INFECTION LOCATION:
-        if (activeAgent.infection.infectionState == Infection.InfectionState.susceptible)
-        {
-            // A susceptible agent has no infection location to show, so a dash is printed.
-            stringBuilder.Append("-");
-        }
-        else
-        {
-            stringBuilder.Append(GetAbbreviatedInfLocationString(activeAgent));
-        }
+        stringBuilder.Append(GetInfectionLocationLine(activeAgent));
         stringBuilder.Append("\n");
 
         //PROFESSION:
@@ -97,6 +128,17 @@
         string content = stringBuilder.ToString();
         return content;
     }
+
+    private string GetInfectionLocationLine(Agent activeAgent)
+    {
+        if (activeAgent.infection.infectionState == Infection.InfectionState.susceptible)
+        {
+            // A susceptible agent has no infection location to show, so a dash is printed.
+            return "-";
+        }
+        return GetAbbreviatedInfLocationString(activeAgent);
+    }
+
     private string GetAbbreviatedInfLocationString(Agent activeAgent)
     {
         // The label comes from the exact runtime type of the location. GetType equality does not
